Saving the shop options can leave things half done. A rejected display name is only noticed after the settings are already stored. When the options go to every associated Arise shop, the first shop that fails stops the run, and the error does not say which shop it was or that later shops were skipped.

Check the name before anything is written. Keep going past a shop that fails, then report the failed shops together with their reasons. Show which shop is being saved meanwhile. A shop whose save failed should keep its previous options in memory.

UpdateSetting calls UpdateShopSetting and then UpdateShopDisplayName, and the only name check on the save path sits inside the second call. By the time a name is rejected, the options are already stored, possibly for every associated shop. The user sees an error, the dialog stays open, and it is natural to assume that nothing has happened. Pressing Cancel at that point does not undo anything.

The second problem is the loop over the associated shops. It calls UpdateShopSetting(item) with nothing around it, so an exception from one shop ends the run. The text for a refused save is "保存网店设置失败", which names no shop. Someone with many shops cannot tell which one failed, nor that those after it were never tried.

The third problem is less visible. UpdateShopSetting takes the object from shop.Setting and assigns the five options to it before asking the account store to save. If the store returns false or throws, that object already carries the new values. Unless Setting hands out a fresh copy each time, which I doubt but have not confirmed, the running program then works with options that were never stored.

Take three shops, A(1), B(2) and C(3), where the store refuses B. Under the present lines A is stored, B is changed in memory only, C is untouched, and the message is just "保存网店设置失败". Under the new lines A and C are both stored, B gets its old values back, and the message starts with "共3个网店，其中1个保存设置失败：" followed by "B(2)：保存网店设置失败" on its own line.

Now take a blank display name on a shop that has a nickname. Today the options are written first and only then does the name check throw. With the new order CheckDisplayShopName throws the same validation message before UpdateShopSetting runs, so no option, name or global flag is stored. An unchanged name still skips the check entirely, so a shop whose existing nickname would fail today's rules can still have its options saved.

I considered simply swapping the two existing calls so that the name goes first. That would fix the blank name case, but it would write the new name even when the settings then fail, which is another half-done save. Separating the check from the write lets everything that can be rejected in advance be rejected in advance, while the writes keep their present order: settings, then name.

UpdateShopDisplayName still runs the check itself just before writing. That costs a second duplicate lookup when the name has changed, but saving many shops takes a while and the name could be taken in between. It also keeps the method safe on its own, as it is now. Both checks go through the same indexer, so there is still one set of name rules.

For the loop, the alternative is all or nothing: on a failure, write the old options back to the shops already saved. I do not want that. The undo is itself a series of saves that can fail, and one bad shop would then block the options for all the others. Saving what can be saved and naming the rest is more useful, and pressing Save again simply writes the same values to the good shops once more.

The loop has to catch Exception broadly, because a failure can come from the store or from a shop whose Setting is not an AriseShopSetting. For that last case the direct cast gives a runtime message that means little in a dialog, and a null Setting would get past the cast and fail on the first assignment. I replace it with an as test and a readable message. No failure is swallowed: each one ends up in the list, and a non-empty list is thrown.

When the flag for all shops is off, only the current shop is saved and its exception passes straight through, so that message stays as it is. The global flag is still stored only after the shop updates return normally. With a partial failure the combined exception is thrown before that point, so neither the flag nor the display name is written. With no matching shops the list is empty, nothing is thrown, and the flag is stored as before.

Going on after a failure has a price: if the store is down altogether, every shop is tried and every one fails. The wait may be longer than today, which is one reason to show progress. WaitMessage is set for each shop, for example "正在保存网店设置(2/3)：B(2)，请不要关闭...". UpdateSetting probably runs off the interface thread, and WPF marshals change notifications for a simple bound property, so setting it there should be fine. I copy the shops into a list first so that the total is known and a change to the collection during the run cannot break the loop.

A long list of failures could push the message box off the screen, so I list at most ten and state how many are left out. With twelve failures the heading says twelve, ten lines follow, and the last line reads "其余2个未列出". With exactly ten, all are listed and there is no closing line. The label for each shop is the nickname with the identity in parentheses, which the window title already builds, so both now share one helper and the title text stays the same.

Putting the old values back belongs in a finally block guarded by a flag, because a false result and an exception thrown by the store need the same treatment, and the original exception should travel on untouched. The previous five values are read before the assignments. The controller opens this dialog with new ShopOption(shop).ShowDialog(), and neither the constructor's signature nor the DialogResult handling changes, so that call is unaffected.

Tests should pin down four things. A rejected name results in no call to store settings. With a failure in the middle of three shops, the first and third are stored, the second keeps its old five values, and the message names only the second. The global flag and the name stay unwritten after a partial failure. The message is right at ten and at eleven failures. The account store is created directly inside these methods, so such tests probably need a real test store or have to be done by hand.

@@ -3,11 +3,13 @@
  * picture size and minimum price. A global flag can also apply the same options to every
  * associated Arise shop. The window builds a private view model from the shop's AriseShopSetting
  * and binds to it. Save runs UpdateSetting through ThreadProxy and closes with DialogResult true
- * only if no error came back. UpdateSetting writes the settings first and the display name second,
- * and the name is checked by the same IDataErrorInfo indexer that implements the form's
- * validation.
+ * only if no error came back. UpdateSetting checks the display name before anything is stored and
+ * then writes the settings first and the name second. The name is checked by the same
+ * IDataErrorInfo indexer that implements the form's validation. When the options go to every
+ * associated shop, a failing shop does not stop the others and all failures are reported together.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,13 +43,22 @@
             this._shop = shop;
             // The title shows the nickname with ShopIdentity in parentheses, for example
             // "Nick(123)", placed into Lang.ShopOptionTitleFormat.
-            Title = string.Format(Lang.ShopOptionTitleFormat, string.Format("{0}({1})", shop.Nickname, shop.ShopIdentity));
+            Title = string.Format(Lang.ShopOptionTitleFormat, GetShopCaption(shop));
             // Every ProductPictureSize value is offered, in enum order.
             this.cbxPictureSize.ItemsSource = Enum.GetValues(typeof(ProductPictureSize));
             // The view model constructor throws for a null shop or a non-Arise setting, so the
             // window cannot be built for those shops.
             this.DataContext = _viewModel = new ViewModel(shop);
         }
+
+        /// <summary>
+        /// 获取网店的标题文字，窗口标题、保存进度和失败提示共用
+        /// </summary>
+        private static string GetShopCaption(OnlineShop shop)
+        {
+            return string.Format("{0}({1})", shop.Nickname, shop.ShopIdentity);
+        }
+
         private void OpenShopDataPath_Click(object sender, RoutedEventArgs e)
         {
             _viewModel.OpenShopDataPath();
@@ -65,14 +76,15 @@
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
-            // The busy state and save message stay visible while UpdateSetting runs.
+            // The busy state stays visible while UpdateSetting runs. The message is replaced by
+            // per-shop progress when the options are saved to every associated shop.
             _viewModel.IsWaiting = true;
             _viewModel.WaitMessage = "正在保存数据，请不要关闭...";
             ThreadProxy.Execute(() => _viewModel.UpdateSetting(), result =>
              {
-                    // Only IsWaiting is reset, and WaitMessage keeps the save text. On failure the
+                    // Only IsWaiting is reset, and WaitMessage keeps its last text. On failure the
                     // window stays open and shows the error message, such as a name validation
-                    // message.
+                    // message or the list of shops that could not be saved.
                     _viewModel.IsWaiting = false;
                     if (result.Error == null)
                     {
@@ -311,14 +323,11 @@
             /// <exception cref="System.Exception"></exception>
             private void UpdateShopSetting()
             {
-                // Each associated shop of type Arise gets the same values. An exception from one
-                // shop stops the loop and leaves the later shops and the global flag unsaved.
+                // Each associated shop of type Arise gets the same values. A failing shop does not
+                // keep the others from being saved, but it does leave the global flag unsaved.
                 if (AllShopProductSettingConsistent)
                 {
-                    foreach (var item in AppContext.AssociatedShops.Where(s => s.ShopType == JSON.GTA.API.Contract.ShopType.Arise))
-                    {
-                        UpdateShopSetting(item);
-                    }
+                    UpdateAllShopSetting();
                 }
                 else
                 {
@@ -330,22 +339,91 @@
                 ShopSettingBLL.Current.Save();
             }
 
+            /// <summary>
+            /// 将选项保存到所有已关联的Arise网店，单个网店失败时继续保存其余网店
+            /// </summary>
+            /// <exception cref="System.Exception">至少有一个网店保存失败</exception>
+            private void UpdateAllShopSetting()
+            {
+                // Copied into a list, so the total for the progress text is known up front.
+                var shops = new List<OnlineShop>(AppContext.AssociatedShops.Where(s => s.ShopType == JSON.GTA.API.Contract.ShopType.Arise));
+                var failures = new List<string>();
+                for (var i = 0; i < shops.Count; i++)
+                {
+                    var caption = GetShopCaption(shops[i]);
+                    WaitMessage = string.Format("正在保存网店设置({0}/{1})：{2}，请不要关闭...", i + 1, shops.Count, caption);
+                    try
+                    {
+                        UpdateShopSetting(shops[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(string.Format("{0}：{1}", caption, ex.Message));
+                    }
+                }
+                if (failures.Count > 0)
+                {
+                    throw new Exception(GetFailureMessage(failures, shops.Count));
+                }
+            }
+
+            /// <summary>
+            /// 生成多个网店保存失败时的提示
+            /// </summary>
+            private static string GetFailureMessage(List<string> failures, int shopCount)
+            {
+                // Longer lists are cut, so the message box still fits on the screen.
+                const int maxListed = 10;
+                var message = string.Format("共{0}个网店，其中{1}个保存设置失败：", shopCount, failures.Count);
+                message += Environment.NewLine + string.Join(Environment.NewLine, failures.Take(maxListed));
+                if (failures.Count > maxListed)
+                {
+                    message += Environment.NewLine + string.Format("其余{0}个未列出", failures.Count - maxListed);
+                }
+                return message;
+            }
+
             private void UpdateShopSetting(OnlineShop shop)
             {
-                // The direct cast throws InvalidCastException if a shop's Setting is not an
-                // AriseShopSetting.
-                var setting = (AriseShopSetting)shop.Setting;
+                var setting = shop.Setting as AriseShopSetting;
+                if (setting == null)
+                {
+                    throw new Exception("网店设置不是有效的Arise设置");
+                }
+                // The setting object is changed in place, so the old values are kept for the case
+                // that the save fails.
+                var oldAutoRepeatProduct = setting.AutoRepeatProduct;
+                var oldPictureSize = setting.PictureSize;
+                var oldMinPrice = setting.MinPrice;
+                var oldIsMinPrice = setting.IsMinPrice;
+                var oldAutoSyncProduct = setting.AutoSyncProduct;
                 setting.AutoRepeatProduct = this.AutoRepeatProduct;
                 setting.PictureSize = this.PictureSize;
                 setting.MinPrice = this.MinPrice;
                 setting.IsMinPrice = this.IsMinPrice;
                 setting.AutoSyncProduct = AutoSyncProduct;
-                var accountBLL = new AccountBLL();
-                // A false result from the account store becomes an exception, which Save_Click
-                // shows as a message.
-                if (!accountBLL.UpdateShopForSetting(shop, setting))
-                {
-                    throw new Exception("保存网店设置失败");
+                var saved = false;
+                try
+                {
+                    var accountBLL = new AccountBLL();
+                    // A false result from the account store becomes an exception, which Save_Click
+                    // shows as a message.
+                    if (!accountBLL.UpdateShopForSetting(shop, setting))
+                    {
+                        throw new Exception("保存网店设置失败");
+                    }
+                    saved = true;
+                }
+                finally
+                {
+                    if (!saved)
+                    {
+                        setting.AutoRepeatProduct = oldAutoRepeatProduct;
+                        setting.PictureSize = oldPictureSize;
+                        setting.MinPrice = oldMinPrice;
+                        setting.IsMinPrice = oldIsMinPrice;
+                        setting.AutoSyncProduct = oldAutoSyncProduct;
+                    }
                 }
                 shop.Setting = setting;
             }
@@ -357,21 +435,32 @@
             {
                 // Nothing is stored when the name still equals the current Nickname, so an
                 // unchanged name skips both validation and the update.
+                if (this.DisplayShopName != _currentShop.Nickname)
+                {
+                    // Checked right before the write as well, because saving many shops takes time
+                    // and the name may have been taken since the first check.
+                    this.CheckDisplayShopName();
+                    var accountBLL = new AccountBLL();
+                    if (!accountBLL.UpdateShopForName(_currentShop, this.DisplayShopName))
+                    {
+                        throw new Exception("更新网店别名失败！");
+                    }
+                }
+            }
+
+            /// <summary>
+            ///  检查店铺显示名称，不保存任何数据
+            /// </summary>
+            /// <exception cref="System.Exception">名称已修改且未通过验证</exception>
+            private void CheckDisplayShopName()
+            {
                 if (this.DisplayShopName != _currentShop.Nickname)
                 {
                     // Reuses the IDataErrorInfo rules, so saving applies the same blank, length
                     // and duplicate checks as the form; a non-empty message is thrown as the
                     // error.
                     var message = this["DisplayShopName"];
-                    if (string.IsNullOrEmpty(message))
-                    {
-                        var accountBLL = new AccountBLL();
-                        if (!accountBLL.UpdateShopForName(_currentShop, this.DisplayShopName))
-                        {
-                            throw new Exception("更新网店别名失败！");
-                        }
-                    }
-                    else
+                    if (!string.IsNullOrEmpty(message))
                     {
                         throw new Exception(message);
                     }
@@ -383,8 +472,9 @@
             /// </summary>
             public void UpdateSetting()
             {
-                // Settings are saved before the name is checked, so a rejected name still leaves
-                // the settings stored while the dialog stays open.
+                // The name is checked before the settings are saved, so a rejected name leaves
+                // everything as it was. The name itself is written only after every setting.
+                this.CheckDisplayShopName();
                 this.UpdateShopSetting();
                 this.UpdateShopDisplayName();
             }
